The fortune scroll reveal has two faults. Its length depends on frame rate: it opens by a fixed amount per step, with at most one step per frame, so a phone running at 30 frames per second takes about twice as long as one at 60 and keeps input blocked all that time. Also, if the popup is disabled while the scroll is still opening, the input block is never lifted, and the popup can come back unresponsive. The reveal should take about the same time at any ordinary frame rate, keeping today's 60 fps pace and final layout, and reopening the popup should always accept input.

OpenScroll does two jobs at once. It animates the result panel's clip together with the bottom sprite, and it holds input off by calling rootCamera_.EnableCollision( false ) at the start and EnableCollision( true ) after the loop. Both jobs have a weakness, and both come from how the coroutine is driven, so I want to settle them together.

The first weakness is pace. Each pass of the loop moves the clip centre down 3, adds 6 to the height, and then waits on WaitForSeconds(0.01f). That wait can only end on a frame boundary, so when a frame lasts longer than a hundredth of a second, each pass costs a whole frame. The loop makes 28 passes whatever the frame time is, which means the duration is really a count of frames and not a length of time.

With numbers: at 60 frames per second, 28 passes take about 0.47 seconds. At 30 they take about 0.93 seconds, and at 20 about 1.4 seconds. The sound and the effect start once at the beginning, so on a slow device the scroll probably lags behind them, and the player cannot press anything until the loop is done.

The second weakness is the input block. Unity stops a coroutine when its game object is deactivated, and it does not resume it on the next activation. If the popup goes away when the clip is, say, 108 high, the line that turns collision back on never runs. OnEnable then hides the result and refreshes the count, but it does nothing about the camera. The lobby reaches this popup through NewyearEventPopupUI.instance and calls Show on it, so the same object probably comes back with its collision still off. The block itself makes closing by touch unlikely in that window, but a back key or a call from other code can probably still do it.

For the pace, I make the height follow elapsed time. A speed of 360 units per second is exactly 6 per frame at 60 frames per second, so the reveal keeps the look it has today on a device that holds that rate. The distance from 48 to 216 is 168, which gives about 0.47 seconds in total. Taking the nominal 0.01 seconds per step literally would give 0.28 seconds, but a 60 fps display never shows that, and it would make the animation visibly faster for everyone.

Under the new loop, at 30 frames per second each frame adds 12 and the scroll is open after about 14 frames, again near 0.47 seconds. At 20 frames per second each frame adds 18, so it takes ten frames, the last one shortened, or about half a second. The remaining difference is at most roughly one frame. I cap the height at 216 because time-based steps rarely land on the end value, and without the cap a long frame would leave the scroll too far open.

The old code moves the clip centre and the sprite by separate increments, which stay in agreement only because every step is the same size. With variable steps I prefer to derive both from the height. The top edge is constant at 102, since 78 plus half of 48 is 102, and the sprite starts at 76 while the lower edge is at 54, an offset of 22. At height 108 this gives a centre of 48 and a sprite y of 16, the same as ten of today's steps. At 216 it gives a centre of -6 and a sprite y of -92, which is where 28 steps end now.

I yield before the first growth step and not after it. The frame that handles the server's answer may be a long one, and using its delta straight away would skip part of the opening before the closed scroll is ever drawn. The height is still read back from the panel on each pass, as the present loop does. If two reveals ever overlapped, they would both advance the same value towards the same end, and would not pull it between two private counters.

For the input block, the obvious idea is a try/finally around the loop, but Unity does not reliably dispose an iterator when it drops the coroutine, so the finally part could simply never run. An OnDisable handler would be more immediate, but the base popup class may have one of its own, and declaring another here could hide it. OnEnable is already overridden in this class and is the moment at which the popup must be usable, so that is where I lift a leftover block.

That needs a memory of whether this popup is the one holding the block. A boolean that changes together with the EnableCollision call is enough, and it means an ordinary activation never touches the camera. Calling EnableCollision( true ) on every enable would be shorter, but it could override a state that other code set on purpose. One thing still has to be checked: whether rootCamera_ belongs to this popup alone. If it is shared, the block would last until the popup is opened again, which is no worse than now.

Some things deliberately stay as they are. The reveal still begins with the closed layout, still plays the same sound and effect, and still gives input back only after the scroll is fully open. Time.deltaTime obeys the time scale just as WaitForSeconds does, so a paused game holds the reveal in both versions. Positions between start and end may now be fractional when frames are uneven, but the final ones are whole numbers.

A test should drive the reveal with frame times of 1/60 and 1/20 of a second and check that both finish within about a frame of 0.47 seconds, at height 216, centre -6 and sprite y -92. A single very long frame should also stop at 216. A second test should deactivate the popup halfway, activate it again, and check that camera collision is on and the result is hidden. A plain first activation should make no collision call from OnEnable.

@@ -3,7 +3,9 @@
  * asset and adds bounce tweens to the scroll sprites. Each enable hides the previous result and
  * refreshes the ticket count. The use button sends a "fortuneevent" request; onSuccess stores the
  * new count and shows the outcome whose id the server returned, revealing the scroll by growing
- * the panel clip. onFail handles an empty ticket count or shows an error popup.
+ * the panel clip at a fixed speed. Input is blocked during the reveal, and the next enable lifts a
+ * block that a cut-short reveal left behind. onFail handles an empty ticket count or shows an error
+ * popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,24 @@
 
 	// ---------------------------------
 	private Dictionary<int, FortuneData> dataTable_ = new Dictionary<int, FortuneData>();
+	/// <summary>
+	/// True while the reveal keeps the camera from taking input. It stays set when a disable stops
+	/// the reveal halfway.
+	/// </summary>
+	private bool isInputBlocked_ = false;
+
+	// ---- scroll reveal ----
+	// The clip hangs from a fixed top edge and grows downward from the closed to the open height.
+	private const float SCROLL_X = -102.0f;
+	private const float SCROLL_TOP_Y = 102.0f;
+	private const float SCROLL_WIDTH = 250.0f;
+	private const float SCROLL_CLOSED_HEIGHT = 48.0f;
+	private const float SCROLL_OPEN_HEIGHT = 216.0f;
+	// The bottom sprite sits this far above the lower edge of the clip.
+	private const float SCROLL_BOTTOM_OFFSET_Y = 22.0f;
+	// Height gained per second; 6 per frame at 60 fps, about 0.47 seconds for the whole reveal.
+	private const float SCROLL_OPEN_SPEED = 360.0f;
+
 	private enum FortuneRewardType {
 		KEY = 0,
 		COIN = 1,
@@ -130,6 +150,10 @@
 	}
 
 	protected override void OnEnable () {
+		// Disabling the popup stops a running reveal before it can give input back, so a block left
+		// over from the last activation is lifted here.
+		SetInputBlocked( false );
+
 		// Each activation starts with the result hidden and the count taken from FriendManager.
 		HideResult();
 
@@ -142,6 +166,17 @@
 		// Resetting the tweens lets the bounce replay on the next reveal.
 		CommonUtil.ResetTweens( resultScroll.scrollTop.gameObject );
 		CommonUtil.ResetTweens( resultScroll.scrolllBottom.gameObject );
+	}
+
+	private void SetInputBlocked ( bool isBlocked ) {
+		// The camera is touched only on a change, so a normal activation leaves it alone.
+		if( isInputBlocked_ == isBlocked ) {
+			return;
+		}
+
+		isInputBlocked_ = isBlocked;
+		// 카메라 press 방지
+		rootCamera_.EnableCollision( !isBlocked );
 	}
 
 	void UpdateCount () {
@@ -247,31 +282,33 @@
 		StartCoroutine( OpenScroll() );
 	}
 	private IEnumerator OpenScroll() {
-		// The clip starts 48 high, centered at y 78. Each step moves the center down 3 and adds 6
-		// to the height, keeping the top edge at 102 while the bottom drops 6. The bottom sprite
-		// follows it by moving down 6 per step.
-		resultScroll.resultPanel.clipRange = new Vector4( -102.0f, 78.0f, 250.0f, 48.0f );
-		resultScroll.scrolllBottom.transform.localPosition = new Vector3( -102.0f, 76.0f, 0.0f );
-		// 카메라 press 방지
-		rootCamera_.EnableCollision( false );
+		// Every reveal starts from the closed scroll, with input blocked until it is fully open.
+		SetScrollHeight( SCROLL_CLOSED_HEIGHT );
+		SetInputBlocked( true );
 
 		AudioManager.PlaySFX( "item_lottery", 0.0f );
 		CommonUtil.ResetTweens( resultScroll.scrollTop.gameObject, true );
 		CommonUtil.ResetTweens( resultScroll.scrolllBottom.gameObject, true );
 		fxComponent.Play();
 
-		var clipRange = resultScroll.resultPanel.clipRange;
-		// The condition checks the height read before the latest update, so it lags one step. The
-		// loop runs 28 times and stops at a height of 216.
-		while( clipRange.w < 210.0f ) {
-			clipRange = resultScroll.resultPanel.clipRange;
-			resultScroll.resultPanel.clipRange = new Vector4( -102.0f, clipRange.y - 3.0f, 250.0f, clipRange.w + 6.0f );
-			CommonUtil.SetLocalPositionY( resultScroll.scrolllBottom.gameObject, resultScroll.scrolllBottom.transform.localPosition.y - 6.0f );
-
-			yield return new WaitForSeconds(0.01f);
+		// The height follows elapsed time, so a slow frame takes a larger step and the reveal does
+		// not last longer. The last step is cut to land exactly on the open height.
+		while( resultScroll.resultPanel.clipRange.w < SCROLL_OPEN_HEIGHT ) {
+			// Waiting first lets the closed scroll be drawn before it starts to grow.
+			yield return null;
+
+			float height = resultScroll.resultPanel.clipRange.w + SCROLL_OPEN_SPEED * Time.deltaTime;
+			SetScrollHeight( Mathf.Min( height, SCROLL_OPEN_HEIGHT ) );
 		}
 		// Input returns only once the reveal has finished.
-		rootCamera_.EnableCollision( true );
+		SetInputBlocked( false );
+	}
+
+	private void SetScrollHeight ( float height ) {
+		// clipRange holds the center, so it moves down by half the height while the top edge stays.
+		// The bottom sprite follows the lower edge.
+		resultScroll.resultPanel.clipRange = new Vector4( SCROLL_X, SCROLL_TOP_Y - height * 0.5f, SCROLL_WIDTH, height );
+		resultScroll.scrolllBottom.transform.localPosition = new Vector3( SCROLL_X, SCROLL_TOP_Y - height + SCROLL_BOTTOM_OFFSET_Y, 0.0f );
 	}
 
 	private void onFail ( string error ) {
